The mobile lists give the page very little control. Both task queries always return ten rows, newest first, so a tablet cannot load more at once and nobody can start with the oldest waiting task. The list of flows to start cannot be searched at all, although the task lists can. Let clients send an optional `pagesize` (at most 50) and `sort` (`asc` or `desc`) to both task queries, and an optional `title` to QueryStatrFlow that matches flow names regardless of case. Task responses should report the `pagesize` actually used. Requests without these fields must keep today's rows and order.

The two task queries share one shape. Each reads `pagenumber`, asks the business layer for a page for the current user, and hands the table to `Page` together with the total and the page number. The row count comes from the constant `PageSize`, which is 10, and the order is a literal: `ReceiveTime DESC` for waiting tasks and `CompletedTime1 DESC` for completed ones. The only thing the client can influence besides the page number is the title. QueryStatrFlow offers even less: it takes everything `GetStartFlows` returns for the user and groups it by type.

The page size cannot simply be swapped in the query calls, because `Page` uses the same constant a second time to compute `hasnext`. Take 25 tasks and a client that wants 20 per page. If only the query honoured that, page 2 would return the last five rows, while `number * PageSize < total` would give 20 < 25 and announce a third page that is empty. So the size has to travel with the request: it is determined once per action, given to the query, and passed on to `Page` as an argument.

With that in place the same example works out. Today, a request with `pagesize` 20 has the field ignored: page 1 asks for 10 rows and reports `hasnext` 1, and page 2 also reports 1. Under the new code page 1 asks for 20 rows and 20 < 25 gives 1, while page 2 computes 40 < 25 and gives 0. A client that sends no `pagesize` gets 10 and exactly the arithmetic it gets now, with page 2 at 20 < 25 and page 3 at 30.

An unbounded size would let a single phone request pull a user's whole task history into one `DataTable` and one JSON string, so I cap it at 50. That is a judgement rather than something the code dictates; it is five times the present page and should be ample for a tablet. For zero and negative numbers I fall back to the default instead of raising them to 1, since a one-row page is not what anyone sending 0 means. A missing field takes the default through `ToInt`, the same way `pagenumber` does, and text that is not a number probably does too.

The cap creates a trap for the client. If it asks for 200 and has 120 tasks, it receives 50, and on its own figures it would think it had seen everything. The server's `hasnext` is right, because it works with the capped size: 50 < 120 and 100 < 120 give 1, and 150 < 120 gives 0. Still, a client that shows a position such as "51 to 100" needs the real figure, so the response gains a `pagesize` property next to `total`. That is an addition to the JSON object; `total`, `hasnext` and `data` keep their names and meaning.

For the order I considered letting the client name a column, but the argument is an order fragment that probably ends up in the query text, and the rows carry many columns that make no sense to sort by on a phone. Direction is what the lists lack. Each action keeps its own column, and the client's `sort` only decides between the two fixed words `ASC` and `DESC`. None of the received text becomes part of the fragment. Anything other than `asc`, in whatever case, means descending, so an absent or misspelt value yields the literal in use today.

The title search for flows could have been left to the page, since the whole list is sent anyway. I prefer the server because the task lists already take `title` there, and a client can then treat its search box the same way on all three pages. The filter sits on the result of `GetStartFlows`, so it can only narrow what the user may start and never widen it.

Where the filter runs matters. Placed inside each group, it would leave types with an empty `flows` array, and the page would draw headings with nothing below them. Applied before the grouping, a type without a match disappears. With a flow named "Leave request" in one type and "Expense claim" in another, the title "leave" returns a single group holding the first flow, whereas today the field is ignored and both groups come back.

Two details of the comparison need care. I trim the search text, because phone keyboards like to append a space after a completed word, and a text of only spaces counts as no search. I compare with `OrdinalIgnoreCase`, which does what users expect for Latin names and is neutral for Chinese ones. A flow without a name does not break anything today, so the null-conditional call keeps it from throwing during a search; it just never matches.

One consequence belongs to the client. Changing the size or the direction halfway through scrolling shifts the page boundaries: page 2 at size 20 starts at row 21, not at row 11. A page that switches either value has to start again at page 1. The server holds no state between requests, so there is nothing to reset on this side.

Some comments stop being true and have to follow: the header speaks of pages of `PageSize` rows, the constant's summary calls the size fixed, the completed list claims to be always newest first, and the worked example for `hasnext` has to state its size. The constant is private, so giving it a name that says it is a default affects no one outside the class.

Tests should pin the unchanged case first: without the new fields, the size is 10 and the order descending. Then come sizes 0, -5, 50 and 51, which must report 10, 10, 50 and 50, and `hasnext` at an exact boundary, such as 40 rows at size 20, where page 2 must give 0. For the order, `ASC` in capitals and a nonsense value are worth a case each. For flows, I would check a match in different case, a search that empties one type, and a text of spaces that returns everything.

@@ -1,9 +1,10 @@
 /*
  * Serves the mobile pages for waiting tasks, completed tasks and flows to start, plus their JSON
- * endpoints routed under LorbeRiaCore/Api/Mobile. Both task queries fetch one page of PageSize
- * rows for the current user, filtered only by title. Page turns every column of each row into a
- * string property and reports whether another page follows. QueryStatrFlow groups the flows the
- * user may start by type.
+ * endpoints routed under LorbeRiaCore/Api/Mobile. Both task queries fetch one page of rows for the
+ * current user, filtered only by title; the client may choose the page size and sort direction.
+ * Page turns every column of each row into a string property and reports the page size used and
+ * whether another page follows. QueryStatrFlow groups the flows the user may start by type and
+ * can narrow them by name.
  */
 using System;
 using System.Data;
@@ -23,10 +24,14 @@
     public class MobileController : Controller
     {
         /// <summary>
-        /// Fixed page size for both task lists. Page also uses it to compute hasnext, so the two
-        /// must stay in step.
+        /// Page size of both task lists when the client sends no usable pagesize.
         /// </summary>
-        private const int PageSize = 10;
+        private const int DefaultPageSize = 10;
+
+        /// <summary>
+        /// Largest page size a client can get. A bigger request is cut down to this value.
+        /// </summary>
+        private const int MaxPageSize = 50;
 
         [ApiValidate]
         public IActionResult WaitTask()
@@ -57,7 +62,9 @@
             // The page number defaults to 1. The filters other than title are passed as empty
             // strings.
             var number = Request.Forms("pagenumber").ToInt(1);
-            return Page(new Business.FlowTask().GetWaitTask(PageSize, number, Current.GetUserId(Request), string.Empty, Request.Forms("title"), string.Empty, string.Empty, "ReceiveTime DESC", out int total), total, number);
+            // The query and hasnext must work with the same size, so it is read once.
+            var size = GetPageSize();
+            return Page(new Business.FlowTask().GetWaitTask(size, number, Current.GetUserId(Request), string.Empty, Request.Forms("title"), string.Empty, string.Empty, GetOrder("ReceiveTime"), out int total), total, number, size);
         }
 
         [HttpPost("LorbeRiaCore/Api/Mobile/QueryCompletedTask")]
@@ -65,19 +72,27 @@
         public string QueryCompletedTask()
         {
             var number = Request.Forms("pagenumber").ToInt(1);
-            // Completed tasks are ordered by CompletedTime1, newest first.
-            return Page(new Business.FlowTask().GetCompletedTask(PageSize, number, Current.GetUserId(Request), string.Empty, Request.Forms("title"), string.Empty, string.Empty, "CompletedTime1 DESC", out int total), total, number);
+            var size = GetPageSize();
+            // Completed tasks are ordered by CompletedTime1, newest first unless the client sends
+            // sort=asc.
+            return Page(new Business.FlowTask().GetCompletedTask(size, number, Current.GetUserId(Request), string.Empty, Request.Forms("title"), string.Empty, string.Empty, GetOrder("CompletedTime1"), out int total), total, number, size);
         }
 
         /// <summary>
         /// 可发起的流程，按分类：[{type, flows:[{id, name, ico, bgcolor}]}]
+        /// 可选参数 title：按流程名称筛选，不区分大小写
         /// </summary>
         [HttpPost("LorbeRiaCore/Api/Mobile/QueryStatrFlow")]
         [ApiValidate]
         public string QueryStatrFlow()
         {
             var dictionary = new Business.Dictionary();
-            var flows = new Business.Flow().GetStartFlows(Current.GetUserId(Request));
+            string title = Request.Forms("title");
+            var keyword = title.IsNullOrWhiteSpace() ? string.Empty : title.Trim();
+            // A blank title keeps every flow. The filter runs before the grouping, so a type
+            // without a match is left out instead of coming back with an empty list.
+            var flows = new Business.Flow().GetStartFlows(Current.GetUserId(Request))
+                .Where(p => keyword.Length == 0 || p.Name?.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
             // Flows are grouped by Type, each group gets a title from the dictionary in the
             // current language, and flows are sorted by name inside the group. A blank Ico falls
             // back to a default icon class.
@@ -89,16 +104,37 @@
         }
 
         /// <summary>
-        /// 一页任务：{total, hasnext, data:[任务行]}
+        /// 一页任务：{total, pagesize, hasnext, data:[任务行]}
         /// </summary>
-        private static string Page(DataTable dt, int total, int number)
+        private static string Page(DataTable dt, int total, int number, int size)
         {
             // Each column becomes a property named after it. DateTime values get the short format
             // and all others use ToString, so a DBNull cell becomes an empty string.
             var data = new JArray(dt.Rows.Cast<DataRow>().Select(dr => new JObject(dt.Columns.Cast<DataColumn>().Select(c => new JProperty(c.ColumnName, dr[c] is DateTime time ? time.ToShortDateTimeString() : dr[c].ToString())))));
-            // hasnext is 1 while rows remain after this page. With total 25, page 2 gives 20 < 25
-            // and so 1, while page 3 gives 30 and so 0.
-            return new JObject { { "total", total }, { "hasnext", number * PageSize < total ? 1 : 0 }, { "data", data } }.ToString(Newtonsoft.Json.Formatting.None);
+            // hasnext is 1 while rows remain after this page. With total 25 and size 10, page 2
+            // gives 20 < 25 and so 1, while page 3 gives 30 and so 0.
+            return new JObject { { "total", total }, { "pagesize", size }, { "hasnext", number * size < total ? 1 : 0 }, { "data", data } }.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        /// <summary>
+        /// 每页条数：取参数 pagesize，无效时用默认值，超出时取最大值
+        /// </summary>
+        private int GetPageSize()
+        {
+            // Zero and negative sizes count as not sent.
+            var size = Request.Forms("pagesize").ToInt(DefaultPageSize);
+            return size < 1 ? DefaultPageSize : Math.Min(size, MaxPageSize);
+        }
+
+        /// <summary>
+        /// 排序：固定的列，方向取参数 sort（asc 或 desc），默认 desc
+        /// </summary>
+        private string GetOrder(string column)
+        {
+            // The client's text only selects one of two fixed words and never enters the order
+            // itself.
+            string sort = Request.Forms("sort");
+            return column + (string.Equals(sort, "asc", StringComparison.OrdinalIgnoreCase) ? " ASC" : " DESC");
         }
     }
 }
